The choosing tests can drive the character and cup screens, but they have no easy way to read what those screens show. To check a truck's stat bars, its name tag, or whether a lock and its price are showing, a test has to reach into CharacterSelect or CupSelect fields and know how MenuScreens built them. The lock is worse: it is found by path, so it cannot be found while it is hidden. The choosing test base should offer simple readers for the stat rows, the shown truck, and the lock and price on both screens.

MenuScreens already builds everything these readers need. Each CharacterSelect stat row, Boost, Acceleration and Speed, gets five Toggles through Bars, stored in BoostStats, AccelerationStats and SpeedStats. The name tag is an Image in TruckNameTag, and TruckNames holds one Sprite per truck, each named after its entry in truckNames. Both CharacterSelect and CupSelect get an m_lock Image from Lock, with a Price Text under it. ChoosingWorld, though, only offers Swipe, Show, a path-based Label and the Confirm panel getter. Every test that wants to assert on a stat or a lock has to repeat the wiring.

The path helpers also fail for locks. Screen and ChoosingWorld.Label go through GameObject.Find. By the file's own comments, that returns null once the object or a parent is inactive. So Label("CharacterSelect/Lock/Price") throws a NullReferenceException whenever the lock has been hidden. A test that only wants to know "is the lock hidden?" is forced into a null check on Screen. It then cannot read the price at all.

I want the readers to go through the screen components' fields, not through hierarchy paths. Get<T> already avoids GameObject.Find. It resolves with Scenes.Child from the MainMenu transform, and its comment notes that this finds inactive objects too. Building on Get and the fields MenuScreens assigns means the readers see exactly the objects the screens themselves manipulate. They do not depend on what GameObject.Find can reach.

For the stats I add Stat(row). It takes "Boost", "Acceleration" or "Speed", picks the matching list off the CharacterSelect found with Get, and counts the Toggles whose isOn is true. Any other row name throws an ArgumentException. A misspelt row should fail loudly, not read as zero bars. Take a truck whose boost CharacterSelect shows as three bars: today a test has to write its own loop over BoostStats. With the reader, Stat("Boost") returns 3. If CharacterSelect turns all five bars off, it returns 0.

For the shown truck I add ShownTruck. It returns the name of the sprite currently on TruckNameTag, or null while that Image has no sprite yet. CharacterSelect probably puts TruckNames[index] on TruckNameTag as the selection changes. That is why MenuScreens supplies sprites and an Image. So with the carousel on index 0, ShownTruck gives "Jack", and after a leftward swipe onto the next truck it would probably give "Max". I read the sprite instead of looking under MountPoint for a spawned "<name>Truck" or "<name>Locked" object. The sprite name is exactly what MenuScreens set. How the spawned instance is named depends on the host's instantiation, which this file does not control.

For the locks I add LockOf(screen). It switches on the screen name and returns m_lock from CharacterSelect or CupSelect, and throws ArgumentException for any other screen. On top of it, LockShown reports whether the lock's object is active and its Image enabled. Price reads the Price Text under the lock through Scenes.Child, the same way Get already resolves children. How the screens hide the lock still has to be checked; they probably either deactivate the object or disable the Image. Requiring both to be on makes LockShown false in either case. Because everything starts from the field, Price keeps working while the lock is hidden. A test can then assert that the lock is gone and that the price text still holds its last value, which the path Label cannot do.

I considered putting the readers in MenuWorld next to the private Lock and Bars builders. Only the choosing tests swipe between trucks and cups, and ChoosingWorld already holds their helpers. PromotionTests derives from MenuWorld alone and has no use for them. So they go in ChoosingWorld. I also considered one generic reader that takes a path, but that would bring back the inactive-object problem, or would need a second lookup rule beside Screen.

Nothing existing changes behaviour. Swipe, Show, Label, Confirm, Get, Screen and ActiveScreens keep their signatures and results. MenuScreens builds the same objects in the same order. The new names, Stat, ShownTruck, LockOf, LockShown and Price, do not clash with any member the tests use. The private static Label(Transform, string) in MenuWorld is not visible in ChoosingWorld, so nothing new shadows it. ArgumentException comes from System, and Toggle, Image, Text and Sprite from the UnityEngine namespaces, all already imported.

Some comments must stay true. The file header says ChoosingWorld adds swipe, show and confirm helpers, and should now mention the readers. The ChoosingWorld summary should say it reads the screens as well as driving them. The comment in Lock says tests read the Price text with GetComponentInChildren; that stays true, but it should point to Price and LockOf as the other way in.

Tests built on this should pin a few things down. Stat for each row after Show(CHARACTERSELECT) should match the first truck's stats. ShownTruck should move with a swipe in each direction. A locked truck or cup should show its lock with the expected Price, and after unlocking LockShown should be false while Price still reads.

@@ -3,7 +3,8 @@
  * and drive screens. The constructor registers MenuScreens for the boot levels, builds both
  * levels, keeps the camera and MainMenu, and steps one frame. MenuScreens creates each foreground
  * screen with the fields its class reads, under the paths tests look up. ChoosingWorld adds swipe,
- * show and confirm helpers.
+ * show and confirm helpers, plus readers for the stat bars, name tag and lock that the character
+ * and cup screens show.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 	static Image Lock(Transform parent)
 	{
 		// The Animator takes the LockIn trigger, and tests read the Price text with
-		// GetComponentInChildren.
+		// GetComponentInChildren, or through ChoosingWorld.Price, which finds it under LockOf.
 		GameObject lockImage = Scenes.Child(parent, "Lock", typeof(Image), typeof(Animator));
 		Label(lockImage.transform, "Price");
 		return lockImage.GetComponent<Image>();
@@ -185,7 +186,8 @@
 }
 
 /// <summary>
-/// Adds the helpers the choosing tests use on top of the menu scene.
+/// Adds the helpers the choosing tests use on top of the menu scene, both to drive the screens
+/// and to read what the character and cup screens show.
 /// </summary>
 public abstract class ChoosingWorld : MenuWorld
 {
@@ -197,6 +199,40 @@
 		area.OnEndDrag(new UnityEngine.EventSystems.PointerEventData { position = new Vector2(500 + dx, 300) });
 	}
 
+	/// <summary>How many of a stat row's five bars are on: "Boost", "Acceleration" or "Speed".</summary>
+	protected static int Stat(string row)
+	{
+		CharacterSelect chars = Get<CharacterSelect>("CharacterSelect");
+		List<Toggle> bars;
+		switch (row)
+		{
+			case "Boost":
+				bars = chars.BoostStats;
+				break;
+			case "Acceleration":
+				bars = chars.AccelerationStats;
+				break;
+			case "Speed":
+				bars = chars.SpeedStats;
+				break;
+			default:
+				throw new ArgumentException("No stat row named " + row, "row");
+		}
+		int on = 0;
+		foreach (Toggle bar in bars)
+			if (bar.isOn)
+				on++;
+		return on;
+	}
+
+	/// <summary>The truck the name tag shows, or null before it shows one.</summary>
+	protected static string ShownTruck()
+	{
+		// MenuScreens names each name sprite after its entry in truckNames.
+		Sprite tag = Get<CharacterSelect>("CharacterSelect").TruckNameTag.sprite;
+		return tag == null ? null : tag.name;
+	}
+
 	protected static void Show(MainMenu.eMenuScreens screen)
 	{
 		UnityEngine.Object.FindObjectOfType<MainMenu>().SetActiveScreen(screen);
@@ -210,6 +246,34 @@
 		return Screen(path).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	/// <summary>The lock image of "CharacterSelect" or "CupSelect".</summary>
+	protected static Image LockOf(string screen)
+	{
+		// Read from the screen's field rather than by path, so a hidden lock is still found.
+		switch (screen)
+		{
+			case "CharacterSelect":
+				return Get<CharacterSelect>(screen).m_lock;
+			case "CupSelect":
+				return Get<CupSelect>(screen).m_lock;
+			default:
+				throw new ArgumentException("No lock on " + screen, "screen");
+		}
+	}
+
+	/// <summary>Whether the screen's lock is showing: its object active and its image enabled.</summary>
+	protected static bool LockShown(string screen)
+	{
+		Image lockImage = LockOf(screen);
+		return lockImage.gameObject.activeSelf && lockImage.enabled;
+	}
+
+	/// <summary>The Price text under the screen's lock, readable while the lock is hidden.</summary>
+	protected static string Price(string screen)
+	{
+		return Scenes.Child(LockOf(screen).transform, "Price").GetComponent<Text>().text;
+	}
+
 	protected static GameObject Confirm
 	{
 		// Null while the panel is hidden, because GameObject.Find skips inactive objects.
